The rule tests mostly check one side of each rule and leave the other unchecked. The high score test proves a low bank is not stored, but nothing proves a higher bank is. Only one choice at PICK A TRAIL is tested. Hi from 12 is covered but Lo from 12 is not. A jackpot repeat is tested only for YES. Exchanges are checked only at their top step. Nothing shows that an ordinary spin costs a play. The tests should pin both sides of each of these rules, so a regression on the untested side cannot pass.

The file is a set of rule tests for the fruit machine. Each test launches a scene, presses buttons, waits, and reads static state off GameControllerScript or the controllers. The problem is not that any test is wrong. Most of them check only one branch of a rule whose name promises two.

The clearest case is TheHighScoreIsStoredOnlyWhenBeaten. It stores £10, banks £7 and asserts that nothing is written and no "High Score Set" text appears. The "when beaten" half is never exercised. If the write were removed, the test would still pass. I want a tie case too, bank £10 against £10 stored, because a tie is the boundary where a `>=` against `>` slip would show. I will make the existing test a theory over the banked amount, with 7 and 10. I will add a separate fact that banks £12 and expects 12 in PlayerPrefs and "High Score Set" in the output. The shared setup (store, launch, start, zero the plays, set the bank, wait 4 s) moves into a small private helper so the two tests cannot drift apart. I do not assert the game over text or the rate screen in the beaten case. The existing lines only show what they read when the score is not beaten, and I do not want to invent that behaviour.

MoreGamesOpensOnTheThirdAndEveryTwentiethLaunch is already a theory, but its data stops at 19. "Every twentieth" is untested past the first one, and no launch just after a trigger is tested. The stored count before launch is one less than the launch number, so 2 is the third launch and 19 the twentieth. I add 0, 3, 18 and 20 as launches that stay shut, and 39, the fortieth launch, as one that opens. The comment above the PlayerPrefs call is extended to name the fortieth. The existing case of 2 still passes. It gives 3 stored afterwards and an open canvas.

TwoTrailsPastFiveAskToPickATrail presses only hold3. The comment says the trail not picked is cleared, but that is shown only for trail1. I turn it into a theory over the hold pressed, the state expected and the two trail values afterwards. With hold3 the values are Trail3, 0 and 7, which is the present assertion. With hold1 they are Trail1, 6 and 0. The music assertion stays for both. Before the change, LaunchOnTrails(6, 0, 7) followed by hold1 is never run. After it, that case must land in Trail1 with trail3 zeroed.

HoldsAreTakenOnlyWhenOfferedAndCancelReleasesThem checks only hold1 in the ignored case. It also never asserts that hold2 was actually taken before it asserts hold2 is released, so a hold2 that never engaged would pass the release check. I press both hold1 and hold2 outside IdleHold and assert both stay false. I then assert both are true after the presses in IdleHold, before COLLECT. I stay with hold1 and hold2 because those are the fields the test already reads.

HiFromTwelveLosesAndEndsTheTrail covers the losing guess at 12. Its mirror, Lo from 12, is relied on by the jackpot and thunderstorm tests to move a trail up, but no test states it directly on the cash trail. I add a fact that starts at cash step 9, presses lo and waits the same 1.5 s. It expects Trail2 to continue with trail2 at 10 and no loseSound in the output. I do not assert an LCD text for the win, because I only know the losing one, "LOSE".

AnExchangeWorksOnlyWhereItsLampIsLitAndStepsStopAtThree sets steps to 3 and shows that they stay at 3. Its comment implies that an exchange otherwise adds a step, but the adding is never seen. I make it a theory over the starting steps and the steps expected after the exchange: 1 gives 2, 2 gives 3, and 3 stays 3. The first half, where both presses at 7 are ignored, runs unchanged in every case. The comment is reworded to say the exchange adds a step up to the top.

TheCashTrailPaysItsStepAndItsTopIsTheJackpot says each collect "moves the state on" but only checks the amount. The shockwave test shows that a collect lands in AddToBank straight after the press. I assert the same state inside the loop for steps 6 to 14 and name AddToBank in the comment, so a collect that paid but left the state in Trail2 would fail.

AJackpotRepeatAnsweredYesPlaysAnotherForAPlay covers only YES. The win series test already shows that a NO answer is read on START. I add a NO case for the jackpot. It expects the state to have left JackpotAnim, plays still at 20 and totalJackpots at 1. The YES test's own comment gives 20 as the count before a repeat, and it counts the first jackpot as one. Both tests need the same approach (LaunchOnTrails(0, 15, 0), lo, 20 s), so that moves into a private WinJackpot helper that carries the 20 s comment. The YES test then just waits for "REPEAT: YES".

RespinSpinsAgainForNoPlay says that only TakeBonus's first spin costs a play, 20 to 19. No test isolates that ordinary cost. I add a fact that launches, presses start, and expects Spinning with 19 plays. That makes the respin's "no play" claim meaningful against a checked baseline.

I considered folding several of these into one large parameterised test per area. That would hide which rule broke behind InlineData rows with unrelated shapes, though. Where the two branches share a body, as with the trail pick, the exchange steps and the launch counts, a theory is used. Where they assert different things, as with the beaten high score, Lo against Hi, and YES against NO, separate facts read better, and the shared setup goes into helpers.

Some edge cases need care. The tie of £10 is the boundary of "beaten". Stored 20 is the twenty-first launch and must stay shut. Steps at 3 must not go to 4. In the trail pick, the value of the kept trail is read straight after the press with no wait, as the existing test already does for trail3.

No existing assertion is dropped or loosened. Every present case remains one row or one fact with the same checks. Only the three names that become theories gain parameters, and nothing outside this test class refers to them.

@@ -17,13 +17,18 @@
     }
 
     [Theory]
+    [InlineData(0, false)]
     [InlineData(1, false)]
     [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(18, false)]
     [InlineData(19, true)]
+    [InlineData(20, false)]
+    [InlineData(39, true)]
     public void MoreGamesOpensOnTheThirdAndEveryTwentiethLaunch(int appOpens, bool opens)
     {
-        // The stored count before launch; launching adds one, so 2 makes the third launch and 19
-        // the twentieth.
+        // The stored count before launch; launching adds one, so 2 makes the third launch, 19
+        // the twentieth and 39 the fortieth. The launches either side of each stay shut.
         PlayerPrefs.SetInt("AppOpens", appOpens);
         Launch();
 
@@ -31,17 +36,25 @@
         Assert.Equal(opens, Scene.IsOpen(scene.gameController.MoreGamesCanvas));
     }
 
-    [Fact]
-    public void TheHighScoreIsStoredOnlyWhenBeaten()
-    {
-        // £10 stored beats the £7 banked, so nothing is written, no analytics is sent and the rate
-        // screen stays shut.
-        PlayerPrefs.SetInt("HighScore", 10);
+    // Stores a high score, starts a game and ends it, once the plays run out, with the bank given.
+    private void EndGameWithBank(int highScore, int banked)
+    {
+        PlayerPrefs.SetInt("HighScore", highScore);
         Launch();
         Press("start");
         GameControllerScript.plays = 0;
-        GameControllerScript.bank = 7;
+        GameControllerScript.bank = banked;
         Wait(4);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void TheHighScoreIsStoredOnlyWhenBeaten(int banked)
+    {
+        // £10 stored beats the £7 banked, and a tie of £10 does not beat it, so nothing is
+        // written, no analytics is sent and the rate screen stays shut.
+        EndGameWithBank(10, banked);
 
         Assert.Equal("GameOver", GameControllerScript.gameState);
         Assert.Equal(10, PlayerPrefs.GetInt("HighScore"));
@@ -51,18 +64,31 @@
     }
 
     [Fact]
-    public void TwoTrailsPastFiveAskToPickATrail()
-    {
-        // Both feature and nudge trails are past 5, so the player picks one.
+    public void ABeatenHighScoreIsStoredAndSent()
+    {
+        // £12 banked beats the £10 stored, so 12 is written and the analytics is sent.
+        EndGameWithBank(10, 12);
+
+        Assert.Equal("GameOver", GameControllerScript.gameState);
+        Assert.Equal(12, PlayerPrefs.GetInt("HighScore"));
+        Assert.Contains("High Score Set", Output());
+    }
+
+    [Theory]
+    [InlineData("hold1", "Trail1", 6, 0)]
+    [InlineData("hold3", "Trail3", 0, 7)]
+    public void TwoTrailsPastFiveAskToPickATrail(string hold, string state, int trail1, int trail3)
+    {
+        // Both feature and nudge trails are past 5, so the player picks one; either may be taken.
         LaunchOnTrails(6, 0, 7);
         Assert.Equal("PICK A TRAIL", scene.Lcd());
 
-        Press("hold3");
-
-        Assert.Equal("Trail3", GameControllerScript.gameState);
-        Assert.Equal(0, GameControllerScript.trail1);
-        // The trail not picked is cleared.
-        Assert.Equal(7, GameControllerScript.trail3);
+        Press(hold);
+
+        Assert.Equal(state, GameControllerScript.gameState);
+        // The trail picked keeps its value and the trail not picked is cleared.
+        Assert.Equal(trail1, GameControllerScript.trail1);
+        Assert.Equal(trail3, GameControllerScript.trail3);
         Assert.Contains("music: FeatureMusic plays", Output());
     }
 
@@ -79,13 +105,15 @@
     public void HoldsAreTakenOnlyWhenOfferedAndCancelReleasesThem()
     {
         LaunchAt("Idle");
-        // Outside IdleHold a hold press is ignored.
-        Press("hold1");
+        // Outside IdleHold a hold press is ignored, on every reel.
+        Press("hold1", "hold2");
         Assert.False(scene.reelController.hold1);
+        Assert.False(scene.reelController.hold2);
 
         GameControllerScript.gameState = "IdleHold";
         Press("hold1", "hold2");
         Assert.True(scene.reelController.hold1);
+        Assert.True(scene.reelController.hold2);
         // COLLECT, shown as CANCEL, releases every hold.
         Press("collect");
 
@@ -164,6 +192,20 @@
     }
 
     [Fact]
+    public void LoFromTwelveWinsAndStepsTheTrailUp()
+    {
+        LaunchOnTrails(0, 9, 0);
+
+        // Lo from 12 always wins and moves the cash trail up one step.
+        Press("lo");
+        Wait(1.5f);
+
+        Assert.Equal("Trail2", GameControllerScript.gameState);
+        Assert.Equal(10, GameControllerScript.trail2);
+        Assert.DoesNotContain("sound: loseSound", Output());
+    }
+
+    [Fact]
     public void StepFollowsTheStepTableOnlyWhileAStepIsLeft()
     {
         // Numbers drawn in order from 12; the table ends on 12, so the final press, with no step
@@ -183,8 +225,11 @@
         Assert.Equal("12", Scene.TextOf(scene.trailController.HiLoText));
     }
 
-    [Fact]
-    public void AnExchangeWorksOnlyWhereItsLampIsLitAndStepsStopAtThree()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 3)]
+    public void AnExchangeWorksOnlyWhereItsLampIsLitAndStepsStopAtThree(int steps, int stepsAfter)
     {
         LaunchOnTrails(7, 0, 0);
         // At 7 neither lamp is lit, so both presses are ignored.
@@ -192,13 +237,13 @@
         Assert.Equal("Trail1", GameControllerScript.gameState);
 
         GameControllerScript.trail1 = 8;
-        GameControllerScript.steps = 3;
-        // At 8 the exchange works, but steps stay at 3, their top.
+        GameControllerScript.steps = steps;
+        // At 8 the exchange works and adds a step, but steps stop at 3, their top.
         Press("exchange 3");
         Wait(1f / 60);
 
         Assert.Equal("Trail2", GameControllerScript.gameState);
-        Assert.Equal(3, GameControllerScript.steps);
+        Assert.Equal(stepsAfter, GameControllerScript.steps);
     }
 
     [Fact]
@@ -207,12 +252,13 @@
         LaunchAt("Trail2");
         for (int trail2 = 6; trail2 <= 14; trail2++)
         {
-            // Each collect moves the state on, so it is set again every pass; steps 6 to 14 pay
-            // pays[trail2-6].
+            // Each collect moves the state on to AddToBank, so it is set again every pass; steps 6
+            // to 14 pay pays[trail2-6].
             GameControllerScript.gameState = "Trail2";
             GameControllerScript.trail2 = trail2;
             Press("collect");
             Assert.Equal(pays[trail2 - 6], scene.reelController.addToBank);
+            Assert.Equal("AddToBank", GameControllerScript.gameState);
         }
 
         GameControllerScript.gameState = "Trail2";
@@ -224,13 +270,19 @@
         Assert.Contains("analytics: Game / Stat / Jackpot Won / 1", Output());
     }
 
-    [Fact]
-    public void AJackpotRepeatAnsweredYesPlaysAnotherForAPlay()
+    // Lo from 12 at the top of the cash trail wins the jackpot; 20 s covers the first jackpot
+    // before the repeat question cycles.
+    private void WinJackpot()
     {
         LaunchOnTrails(0, 15, 0);
         Press("lo");
-        // 20 s covers the first jackpot before the repeat question cycles.
         Wait(20);
+    }
+
+    [Fact]
+    public void AJackpotRepeatAnsweredYesPlaysAnotherForAPlay()
+    {
+        WinJackpot();
         WaitForLcd("REPEAT: YES");
 
         Press("start");
@@ -239,6 +291,20 @@
         // A repeat costs one play, 20 to 19, and counts a second jackpot.
         Assert.Equal(19, GameControllerScript.plays);
         Assert.Equal(2, GameControllerScript.totalJackpots);
+    }
+
+    [Fact]
+    public void AJackpotRepeatAnsweredNoEndsTheJackpotForNoPlay()
+    {
+        WinJackpot();
+        WaitForLcd("REPEAT: NO");
+
+        Press("start");
+
+        Assert.NotEqual("JackpotAnim", GameControllerScript.gameState);
+        // No repeat, so no play is spent and only the first jackpot counts.
+        Assert.Equal(20, GameControllerScript.plays);
+        Assert.Equal(1, GameControllerScript.totalJackpots);
     }
 
     [Fact]
@@ -477,6 +543,17 @@
     }
 
     [Fact]
+    public void AnOrdinarySpinCostsAPlay()
+    {
+        Launch();
+        Press("start");
+
+        Assert.Equal("Spinning", GameControllerScript.gameState);
+        // START from Idle spends one play, 20 to 19; a RESPIN spins again for none.
+        Assert.Equal(19, GameControllerScript.plays);
+    }
+
+    [Fact]
     public void RespinSpinsAgainForNoPlay()
     {
         Launch();
